Opening the fences editor can centre it on a meaningless spot. When neither the map position nor the current location is usable, it takes the first tracked device as it is, even one without a fix (0,0) or with out-of-range coordinates. It should use the first device with a real position, or none.

In btnFences_Clicked the start position falls back in three steps. The map position and the current location are each used only when their ValidCoordinates flag holds. The device step has no such check: if App.Api.Devices has any entries, it copies Lat and Lon from First() without looking at them. A tracker that has not reported a fix probably carries 0,0, so the fences page opens on a point in the ocean off Africa. A corrupt record can also hold values outside the valid latitude and longitude ranges. This step also reads Devices.Count directly, so a null list throws. The catch turns that into an "occurred while attempting to edit fences" log, and the page never opens.

I want the device step held to the same standard as the first two steps. I am adding a small static check that rejects NaN, a latitude outside -90..90, a longitude outside -180..180, and the exact 0,0 pair. The device step then takes FirstOrDefault over the devices, skipping null entries and entries that fail the check. Every Lat and Lon is cast to double before the check, so the check does not depend on the exact numeric type CMDevice uses. I considered putting a ValidCoordinates-style test on CMDevice itself, but that type lives elsewhere, and this rule only matters for choosing where the editor opens.

If no device passes, lPosition stays null. EditFencesPage already receives null whenever no earlier step applies, so that path is not new. A null Devices list now also ends in null, so the page opens without a centre instead of failing and logging. The comment above the fallbacks needs to say "first tracked device with a usable position". A test should cover these cases: the first device at 0,0 and the second at 52.1,4.3, which should pick the second; only out-of-range devices, which should give null; and an empty list, which should give null.

For example, with devices [(0,0), (52.1,4.3)] and no map or current position, the page currently opens at (0,0). With the check it opens at (52.1,4.3). With only a device at (95,10), the page today opens at that impossible point, and with the check it receives null.

@@ -54,6 +54,23 @@
 			}	
         }
 
+		/// <summary>
+		/// True when the coordinates lie within range and are not the 0,0 pair a device holds
+		/// before it has reported a fix.
+		/// </summary>
+		static bool HasUsablePosition(double latitude, double longitude)
+		{
+			if (double.IsNaN(latitude) || double.IsNaN(longitude))
+			{
+				return false;
+			}
+			if (latitude < -90 || latitude > 90 || longitude < -180 || longitude > 180)
+			{
+				return false;
+			}
+			return latitude != 0 || longitude != 0;
+		}
+
 
 		async void LoadPage()
         {
@@ -167,7 +184,8 @@
 			{
 				Coordinates lPosition = null;
 				// The start position falls back from the map's position, to the device's current
-				// location, to the first tracked device; if none applies, null is passed.
+				// location, to the first tracked device with a usable position; if none applies,
+				// null is passed.
 				if (App.Api.MapPosition != null && App.Api.MapPosition.ValidCoordinates)
                 {
 					lPosition = new Coordinates() { Latitude = App.Api.MapPosition.Latitude, Longitude = App.Api.MapPosition.Longitude };
@@ -176,10 +194,13 @@
                 {
 					lPosition = new Coordinates() { Latitude = App.Instance.CurrentLocation.Latitude, Longitude = App.Instance.CurrentLocation.Longitude };
 				}
-				else if (App.Api.Devices.Count > 0)
+				else if (App.Api.Devices != null)
                 {
-					CMDevice lDevice = App.Api.Devices.First();
-					lPosition = new Coordinates() { Latitude = lDevice.Lat, Longitude = lDevice.Lon };
+					CMDevice lDevice = App.Api.Devices.FirstOrDefault(x => x != null && HasUsablePosition((double)x.Lat, (double)x.Lon));
+					if (lDevice != null)
+					{
+						lPosition = new Coordinates() { Latitude = lDevice.Lat, Longitude = lDevice.Lon };
+					}
 				}
 
 				EditFencesPage lFences = new EditFencesPage(App.Api.Fences, lPosition);
